The ERP connection settings only support SQL Server logins. Whatever is in the [Banco de Dados] section, the connection is always built with the configured user and password. Installations that reach the database under the current Windows account cannot connect: they have to keep a dedicated SQL login just for this program.

Add an optional yes/no entry to the INI file's [Banco de Dados] section that switches the connection to Windows authentication. When it is on, user and password are ignored. INI files without the entry, and connections built from the application settings, must behave exactly as today.

Today `DadosConfigIni` carries four strings: server, database, user and password. `ObtemDadosConfigIni` fills them from the "Banco de Dados" section of the INI file named in Config.ini. `NovaConexao` then turns them into a `SqlConnectionStringBuilder` and always sets `UserID` and `Password` from `config.Usuario` and `config.Senha`. Nothing in the object or in the builder code can express "use the Windows account", so a site whose SQL Server only accepts Windows logins has no way to configure this program.

Take an INI with Servidor=srv, Banco=erp and blank Usuário and Senha. It currently produces a builder with `UserID` "" and `Password` "". The open is then probably attempted as a SQL login with an empty name, which the server rejects. The user sees the `NovaConexao` message box and `conectadoBanco` ends up false.

I could make a blank user imply Windows authentication, with no new setting. That is tempting because it needs no new key, but it turns a misconfiguration (someone forgot the user) into a silent change of login method. That is hard to diagnose from the error box, which deliberately omits the user. An explicit entry is clearer.

So I give `DadosConfigIni` a boolean `AutenticacaoWindows` that defaults to false, like the other properties default to a harmless value. `ObtemDadosConfigIni` reads a new key "AutenticacaoWindows" from the same section with an empty default. I keep the key name free of accents, unlike "Usuário", so it does not depend on the file's code page.

The INI value is free text, so I add a small private helper inside `DadosConfigIni`. It accepts 1, S, Sim and True in any case and with surrounding spaces, and treats everything else, including a missing or blank value, as off. Anything unrecognised falls back to the current behaviour rather than changing how the program logs in.

In `NovaConexao` the only change is in how credentials are put on the builder. When `config.AutenticacaoWindows` is true, it sets `IntegratedSecurity` and leaves `UserID` and `Password` untouched. Otherwise it sets them exactly as now. With the example above plus AutenticacaoWindows=S, the builder carries Integrated Security=True with no user or password, and the open runs under the process's Windows identity. The same file without the key, or with AutenticacaoWindows=0, produces the same builder as today.

The "$#" decryption of user and password still runs before the builder in both cases. That is harmless: the values are simply unused when the flag is on. Timeout, retry count, `PersistSecurityInfo` and the choice between `strConn1` and `strConn2` are not touched. The comment above the builder about the password staying readable still holds for SQL logins, and I add a comment at the branch explaining what the flag does.

Callers keep compiling and behaving the same. The options form builds a `DadosConfigIni` with an object initializer, and the flag stays false there. `ObtemConexaoBancoMySettings` doesn't set it either, so connections from the application settings remain SQL logins. `MudarDadosConfigIni` only writes the INI path into Config.ini and never the section's values, so nothing needs to be written back. The exception path in `ObtemDadosConfigIni` still returns a fresh instance, with the flag off.

A test should pin down the reading side. It should call `ObtemDadosConfigIni` with a path to an INI containing AutenticacaoWindows=Sim and expect true, the same file with the key removed and expect false, and a value such as "nao" and expect false. The existing test that points Config.ini at a file and reads it back without an argument should keep getting the same four strings, with the new property false unless its INI sets the key. The branch in `NovaConexao` is best checked by opening against a server that accepts Windows logins, since the builder is local to the method.

@@ -29,9 +29,9 @@
         /// </summary>
         public static readonly string ArquivoConfigExportacoes = Application.StartupPath + "\\Config.ini";
         /// <summary>
-        /// Holder of the four connection values; each property starts as an empty string rather
+        /// Holder of the connection values; each string property starts as an empty string rather
         /// than null, so the StartsWith and Trim calls made on them don't throw for a fresh
-        /// instance.
+        /// instance, and the authentication flag starts off.
         /// </summary>
         public class DadosConfigIni
         {
@@ -39,6 +39,11 @@
             public string Banco { get; set; } = "";
             public string Usuario { get; set; } = "";
             public string Senha { get; set; } = "";
+            /// <summary>
+            /// When true the connection uses the current Windows account (Integrated Security)
+            /// and Usuario/Senha are ignored; false keeps SQL Server authentication.
+            /// </summary>
+            public bool AutenticacaoWindows { get; set; } = false;
 
             /// <summary>
             /// Obtem os dados do arquivo Config.ini
@@ -65,6 +70,9 @@
                         retorno.Banco = Funcoes.LerINI(pathConfigIniService, "Banco de Dados", "Banco", "").Trim();
                         retorno.Usuario = Funcoes.LerINI(pathConfigIniService, "Banco de Dados", "Usuário", "").Trim();
                         retorno.Senha = Funcoes.LerINI(pathConfigIniService, "Banco de Dados", "Senha", "").Trim();
+                        // "AutenticacaoWindows" is optional: 1, S, Sim or True turn Windows
+                        // authentication on; a missing key or any other value keeps SQL logins.
+                        retorno.AutenticacaoWindows = ValorIniAtivado(Funcoes.LerINI(pathConfigIniService, "Banco de Dados", "AutenticacaoWindows", ""));
 
                         // A "$#" prefix marks an encrypted value: the marker is removed and the
                         // rest decrypted, while unprefixed values are used as they are.
@@ -167,6 +175,26 @@
                     writer.Flush();
                 }
             }
+
+            /// <summary>
+            /// Interpreta um valor sim/não do INI; vazio ou desconhecido conta como não.
+            /// </summary>
+            private static bool ValorIniAtivado(string valor)
+            {
+                if (string.IsNullOrWhiteSpace(valor))
+                    return false;
+
+                switch (valor.Trim().ToUpperInvariant())
+                {
+                    case "1":
+                    case "S":
+                    case "SIM":
+                    case "TRUE":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -200,8 +228,18 @@
                     strConexao.ConnectRetryCount = 2;
                     strConexao.InitialCatalog = config.Banco.Trim();
                     strConexao.PersistSecurityInfo = true;
-                    strConexao.UserID = config.Usuario.Trim();
-                    strConexao.Password = config.Senha.Trim();
+                    // With AutenticacaoWindows the connection runs under the current Windows
+                    // account, so no user or password is sent; otherwise SQL Server
+                    // authentication is used with the configured credentials.
+                    if (config.AutenticacaoWindows)
+                    {
+                        strConexao.IntegratedSecurity = true;
+                    }
+                    else
+                    {
+                        strConexao.UserID = config.Usuario.Trim();
+                        strConexao.Password = config.Senha.Trim();
+                    }
 
                     // numeroConexao picks Program.strConn1 for 1 or strConn2 for 2; any other
                     // number skips connecting and falls through to return false.
